When one TX, RX, input, player or zone fails while a collection is being bound to a SigIO, everything after it in that collection is left unbound. For inputs, a failure on the feedback signal also costs that same input its source name. One bad item can therefore leave healthy ones without signals. Binding a collection should give every item its chance, in the same order as today, and still report the failure to the caller: the first exception, with its own type and stack trace. When nothing fails, nothing should change.

The binding helpers all share one shape: a foreach over the collection that calls a bind on each item, with nothing around the call. BindTXs calls tx.Bind(io), BindRXs calls rx.Bind(io), the player and zone versions of Bind do likewise, and BindCrpc calls pl.BindCrpc(io). BindInputs is slightly different, because it makes two calls per input: SignalFB goes into io.O, then Source_Name goes into io. In all six, an exception from any call leaves the loop at once, and the rest of the collection is never visited.

That makes the outcome depend on position. A fault in the last zone costs one zone, while the same fault in the first costs all of them, although the items are bound by separate calls and the loop passes nothing from one to the next. Whether a program survives this depends on who catches the exception, which I would have to check, but any caller that catches it and carries on is left with a SigIO lacking signals for items that had nothing wrong with them. The exception names the item that broke at best, not the ones skipped because of it.

Take three zones where the second throws an InvalidOperationException from its Bind. Under the present loop zone one is bound, zone two throws, and zone three is never touched; the caller gets the InvalidOperationException. Under the new behaviour zone one is bound, zone two throws and the exception is held, zone three is bound, and only then does the caller get that same InvalidOperationException. The caller sees the same type and message, but the SigIO now holds the third zone as well.

Inputs need finer treatment. Suppose there are two inputs and adding the first one's SignalFB throws. Today neither the first input's Source_Name nor anything of the second is added. If I only guarded each input as a whole, the second would be rescued but the first would still lose its name signal, even though the two calls go to different targets, io.O and io. So I treat them as two separate steps, and in this example three of the four signals get added instead of none.

I put the loop in one private generic helper, BindEach, which takes the items and one or more steps to run on each. The alternative is a try and catch inside each of the six methods, but that repeats the same capture and rethrow logic six times, seven counting the second input call, and the copies would sooner or later drift apart. With the helper, each public method is a single call saying what binding means for its kind of item. The public signatures stay exactly as they are, so code that calls them as extension methods compiles without change.

The next question is what to throw at the end. An AggregateException would carry every failure, but it would change the type callers receive, and a handler written for a specific exception would stop matching. Swallowing failures would be worse, since a broken item would then go unnoticed. I rethrow the first failure, which is the very exception the current loop lets out. Later failures are dropped. That is a real limit, though no loss against today, because the present code never gets far enough to meet them.

A plain throw of a stored exception would reset its stack trace to the helper and hide where the bind actually broke. ExceptionDispatchInfo from the standard library avoids that: Capture keeps the original trace and Throw raises the same exception object with it. That needs the System.Runtime.ExceptionServices namespace, and System for Action and Exception. Both are part of the platform, so no new dependency comes in.

Order must not move. The helper walks items on the outside and steps on the inside, so inputs still go in as feedback then name for the first, then feedback then name for the second. Running all the feedback signals first and all the names afterwards would be equally safe against failures, but it would alter the sequence in which a SigIO receives its signals, and something downstream may rest on that. An ordinary run with no exceptions therefore makes the same calls in the same sequence as before.

A few edges stay as they are on purpose. A null collection still fails straight away at the foreach, because that is a fault in the call and there is nothing left to bind. An empty collection still does nothing. An exception from the enumerator itself also ends the walk, since there is no reliable way to continue past it; if a bind had already failed by then, the enumerator's exception is the one that surfaces. With lists and arrays I do not expect that to come up.

There is one consequence callers could notice. After a failure the SigIO is fuller than it used to be, and binds that were formerly skipped now run. Code that throws the SigIO away on an exception is unaffected. Code that tries the same collection again will meet more items that are already bound; for inputs the calls are TryAdd, which probably tolerates repeats, while the Bind methods of the other items should be checked on that point.

A test should use a collection whose middle item throws and assert that the items on both sides are bound and that the caught exception is the same instance. A second should have two items throw different types and expect the first one. For inputs, a failing feedback add should still leave that input's Source_Name in the SigIO. A last case with no failures should pin the order of the calls, so the interleaving of feedback and name cannot change unnoticed.

@@ -1,8 +1,12 @@
 /*
  * Extension methods bind each item of a zone, input, player, TX or RX collection to a SigIO.
+ * An item that fails to bind does not keep the others in its collection from being bound; the
+ * first failure is thrown once all of them have been tried.
  * Device classes only choose the counts and flags they pass to the shared DmNaxXZsa_ base.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace TalraTix
 {
@@ -10,40 +14,60 @@
     {
         public static void BindTXs(this IEnumerable<DmNaxXZsa_.TX_> txs, SigIO io)
         {
-            foreach (var tx in txs)
-                tx.Bind(io);
+            BindEach(txs, tx => tx.Bind(io));
         }
         /// <summary>
         /// For each input, adds its SignalFB to the outputs and also adds its Source_Name signal to
-        /// the IO.
+        /// the IO. The two are separate steps, so an input whose SignalFB fails still gets its
+        /// Source_Name added.
         /// </summary>
         public static void BindInputs(this IEnumerable<DmNaxXZsa_.Input_> inps, SigIO io)
         {
-            foreach (var i in inps)
-            {
-                io.O.TryAdd(i.SignalFB);
-                io.TryAdd(i.Source_Name, true);
-            }
+            BindEach(inps,
+                i => io.O.TryAdd(i.SignalFB),
+                i => io.TryAdd(i.Source_Name, true));
         }
         public static void BindRXs(this IEnumerable<DmNaxXZsa_.RX_> rxs, SigIO io)
         {
-            foreach (var rx in rxs)
-                rx.Bind(io);
+            BindEach(rxs, rx => rx.Bind(io));
         }
         public static void Bind(this IEnumerable<DmNaxXZsa_.Player_> pls, SigIO io)
         {
-            foreach (var pl in pls)
-                pl.Bind(io);
+            BindEach(pls, pl => pl.Bind(io));
         }
         public static void BindCrpc(this IEnumerable<DmNaxXZsa_.Player_> pls, SigIO io)
         {
-            foreach (var pl in pls)
-                pl.BindCrpc(io);
+            BindEach(pls, pl => pl.BindCrpc(io));
         }
         public static void Bind(this IEnumerable<DmNaxXZsa_.Zone_> zns, SigIO io)
         {
-            foreach (var zn in zns)
-                zn.Bind(io);
+            BindEach(zns, zn => zn.Bind(io));
+        }
+        /// <summary>
+        /// Runs every step on each item in turn. A step that throws does not keep the later steps
+        /// or items from running. Once all have been tried, the first exception is thrown again
+        /// with its own type and stack trace; any later ones are dropped.
+        /// </summary>
+        private static void BindEach<T>(IEnumerable<T> items, params Action<T>[] steps)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (var item in items)
+            {
+                foreach (var step in steps)
+                {
+                    try
+                    {
+                        step(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (first == null)
+                            first = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            // Throw() keeps the stack trace of the bind that failed.
+            first?.Throw();
         }
     }
     /// <summary>
